A view model for the revolved manager raises a change event the moment each property name is reported. Code that updates several properties together therefore makes listeners refresh after every step, often for the same name twice and while the update is half done. Let callers group an update: while a group is open, change events are held back, and when the outermost group ends each name is raised once, in first-reported order. A null or empty name stands for all the others. Held names are dropped on dispose. Outside a group nothing changes, and error events stay immediate.

RaisePropertyChanged today does exactly one thing: it builds a PropertyChangedEventArgs from the name and passes it to raise_PropertyChanged with this object as sender. There is no state between two calls, so every call is an event of its own. That suits a single setter. It suits a method that touches several values much less, because a listener is told about the first value while the others are still old.

The cost is easy to see in this class, since the values behind the properties come from a native manager. A listener that reads a property back on each event probably goes through to that manager each time. If one update reports the same name three times, the listener does the work three times and only the last reading matters. The caller cannot avoid this from outside, short of not reporting the names at all.

What I want is a scope. A caller opens it, does the update, and closes it, and the recorded names go out at the close. I make it an IDisposable returned from DeferPropertyChanged, so that a using statement closes it even when the update throws. A pair of begin and end methods would be shorter, but a forgotten or skipped end would silence the object for good, and that failure is hard to notice. With a using statement, properties changed before an exception are still reported.

The natural place to intercept is RaisePropertyChanged itself. It is the method that receives a name, and it is public, so existing callers benefit without changing. raise_PropertyChanged stays as it is, which means a subclass that calls it directly still raises at once, even in a scope. I accept that: it takes ready-made event arguments and an arbitrary sender, and holding those back would mean recording more than a name. When the scope closes I call raise_PropertyChanged and not RaisePropertyChanged, because the latter is virtual and an override that adds its own work would otherwise run a second time for the same report.

Take an update that reports Radius, Height and Radius, names I pick for the example. Under the present lines this gives three calls to raise_PropertyChanged, in that order. Inside a scope, the new code records Radius, records Height, finds Radius already in the list, and makes two calls at the close: Radius, then Height. With no scope open, the depth is 0, the recording method returns false, and the same three calls happen as now.

The null or empty name needs its own rule. The comment in RaisePropertyChanged says that by convention it means every property changed, so once it is recorded, single names add nothing. When it arrives I clear the list and keep only it, and later single names are ignored. For Radius, then an empty string, then Height, the present lines make three calls; a scope makes one, with the empty string. The name is kept as it was given, so null stays null and an empty string stays an empty string. A handler that compares only against an exact name will not see Radius in that case, which is a consequence of the convention and only arises for callers who open a scope.

Scopes have to nest, because a method that groups its own update may be called from another that does the same. A depth counter handles this: opening adds one, closing takes one off, and only the close that brings it to 0 raises anything. The weak point of a counter is a double close. If one scope object were disposed twice, it would take two off and end somebody else's group early. So the scope gives up its reference to the owner on the first Dispose, using Interlocked.Exchange, and any further Dispose finds null and does nothing. That is the reason for the System.Threading import.

I guard the depth and the list with a private lock object. Change reports may well come from more than one thread, and a plain List would not survive that. The lock is held only while the state is read or written. The names are copied to an array and the handlers run after the lock is released, so a handler may open a new scope or report another name without trouble. A name reported from a handler at that point finds depth 0 and goes out immediately.

The scope belongs to the object and not to a thread. A report from another thread while a scope is open is held too, and it is raised on whichever thread closes the outermost scope. I think this is right for grouping, but callers with thread-bound listeners should close the scope on the thread those listeners expect.

Disposal is the remaining case. If the view model is disposed while a scope is open, raising the recorded names later would invite listeners to read from a manager that is already released. So in the innermost finally I clear the list just before m_spNativeModel is disposed. The clearing sits there because that block runs even if an earlier step throws, and clearing a list under a lock gives no realistic reason to skip the release that follows. Closing the scope afterwards is harmless: it finds nothing recorded from before and raises nothing.

I leave ErrorsChanged alone. An empty name there does not carry the meaning of every property, so the collapsing rule would be wrong for it, and mixing two lists would raise a question of order between the events. CommandViewModelBase derives from this class and simply inherits the new method. It should still be checked that no subclass already has a member of that name, since it would hide this one.

Tests should pin down that reports without a scope arrive one by one, that a scope gives each name once in first-reported order, and that an inner close raises nothing. They should also cover an empty name before and after single names, a scope disposed twice inside an outer one, a close after an exception, and a view model disposed with names still held. If a handler throws during the final round, the remaining names are lost; the exception reaches whoever closes the scope, much as it reaches the caller of RaisePropertyChanged now.

@@ -2,7 +2,8 @@
  * Follows the same pattern as NativeModelViewModel13, but for the revolved-surface manager. It has
  * the same change and error events, destroyer list and dispose chain. Here the model handle is a
  * NativeRevolvedModelHandle and the observer is a NativeRevolvedObserver. RawNativeModel reads the
- * manager pointer through GetRevolvedManager.
+ * manager pointer through GetRevolvedManager. DeferPropertyChanged groups the change events of an
+ * update; error events are never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ManagedUI.Interop
 {
@@ -32,6 +34,13 @@
 
 		private PropertyChangedEventHandler m_PropertyChanged;
 
+		// Guards m_DeferralDepth and m_DeferredNames. It is never held while handlers run.
+		private readonly object m_DeferralLock = new object();
+
+		private int m_DeferralDepth;
+
+		private readonly List<string> m_DeferredNames = new List<string>();
+
 		public virtual event PropertyChangedEventHandler PropertyChanged
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -66,7 +75,11 @@
 		{
 			// The sender is this object. A null or empty name is passed through unchanged, and by
 			// convention that means every property changed.
-			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			// While a DeferPropertyChanged scope is open, the name is only recorded.
+			if (!TryDeferPropertyChanged(propertyName))
+			{
+				raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
@@ -136,6 +149,79 @@
 				m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
 			}
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Holds back the events of RaisePropertyChanged until the returned object is disposed.
+		/// Scopes nest, and the end of the outermost one raises each recorded name once.
+		/// </summary>
+		public IDisposable DeferPropertyChanged()
+		{
+			lock (m_DeferralLock)
+			{
+				m_DeferralDepth++;
+			}
+			return new DeferralScope(this);
+		}
+
+		private bool TryDeferPropertyChanged(string propertyName)
+		{
+			lock (m_DeferralLock)
+			{
+				if (m_DeferralDepth == 0)
+				{
+					return false;
+				}
+				// A null or empty name means every property, so it replaces all single names.
+				if (string.IsNullOrEmpty(propertyName))
+				{
+					m_DeferredNames.Clear();
+				}
+				if (!m_DeferredNames.Contains(propertyName) && !m_DeferredNames.Exists(string.IsNullOrEmpty))
+				{
+					m_DeferredNames.Add(propertyName);
+				}
+				return true;
+			}
+		}
+
+		private void EndDeferral()
+		{
+			string[] names;
+			lock (m_DeferralLock)
+			{
+				m_DeferralDepth--;
+				if (m_DeferralDepth > 0)
+				{
+					return;
+				}
+				names = m_DeferredNames.ToArray();
+				m_DeferredNames.Clear();
+			}
+			foreach (string name in names)
+			{
+				raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+			}
+		}
+
+		private sealed class DeferralScope : IDisposable
+		{
+			private RevolvedNativeModelViewModel m_Owner;
+
+			public DeferralScope(RevolvedNativeModelViewModel owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the scope, so a second one cannot unbalance the depth.
+				RevolvedNativeModelViewModel owner = Interlocked.Exchange(ref m_Owner, null);
+				if (owner != null)
+				{
+					owner.EndDeferral();
+				}
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -158,6 +244,12 @@
 					}
 					finally
 					{
+						// Names still held back are dropped, because handlers would read from a
+						// released manager.
+						lock (m_DeferralLock)
+						{
+							m_DeferredNames.Clear();
+						}
 						m_spNativeModel.Dispose();
 					}
 				}
